On the friends tab of the helper-monster popup, clicking a friend stores the choice but changes nothing on screen, so the player cannot tell which friend is picked before pressing OK. The choice also cannot be undone by clicking the same friend again, although mercenary slots can be toggled that way.

Make a picked friend show the selected background, with at most one friend highlighted at a time. A second click on that friend should clear the choice. Pressing the friends tab button should leave no friend highlighted, since it already drops the choice. Mercenary selection must keep working as it does.

Today OnFriendHelpButtonClick looks for the filled slot whose ButtonObj was clicked, assigns it to _curFriendButton, plays the click sound and stops. Nothing on the slot itself changes, and the method's own comment says that no background changes. The choice is therefore real but invisible: the player presses OK trusting that the last click landed on the friend they meant.

The second half of the gap is undoing. Because the handler always assigns the clicked slot, a second click on the same friend just stores it again. CheckExtraSupport treats a null _curFriendButton as a choice of the player's own monster, and its comment lists a second click as one way to get there, but only for a mercenary. A player who changes their mind about a friend has to press a tab button or leave the popup.

The slot class already has most of what is needed. CheckRobotSelect flips State between Default and Select, swaps the SelectConfirm and Select backgrounds, and returns true only when the slot has just become selected. SetDefaultSelect forces the plain look. Neither depends on anything specific to a mercenary, so I reuse them for friends and don't write a second toggle. The name CheckRobotSelect then reads a little oddly on a friend, but it is a public method and I would sooner widen its comment than rename it or add a twin beside it.

One thing does need care before friend slots go through those methods. Both call SetActive directly on SelectConfirm and Select, so a slot lacking either background would throw on click. Friend slots have never needed these objects for a click, so a layout without one of them has worked so far. I move the swap into one small private method, ShowSelected, which checks each reference before using it. With both backgrounds present, a mercenary slot gets exactly the same two SetActive calls as before.

For keeping a single highlight, one option is to walk all friend slots and reset each one that was not clicked. I prefer to use _curFriendButton, which already names the only slot that can be highlighted while this tab is open. If it is set and differs from the clicked slot, it goes back to the default look, and then the clicked slot toggles. That keeps the early break, and a click that matches no filled slot still changes nothing at all.

Take two filled slots, A and B, clicked in the order A, B, B. Under the present lines _curFriendButton becomes A, then B, then B again, and every slot keeps its default background throughout. Under the new lines the first click returns true from the toggle, so A is stored and shows Select. The second puts A back to default, stores B and highlights it. The third finds B in the Select state, the toggle returns false, _curFriendButton becomes null and B looks plain again. Pressing OK after that takes the null branch in CheckExtraSupport and plays with the player's own monster.

The tab button matters as well. OnFriendsPress sets _curFriendButton to null, and its comment excuses the missing visual reset by saying that friend slots have no selected look. That stops being true, so without a reset there a friend could stay highlighted with no choice behind it. Worse, its State would still be Select, so the next click on it would deselect instead of choosing it. I call SetDefaultSelect on every friend slot there. This covers both pressing the tab while already on it and coming back from the mercenaries, because the reset happens whenever the friends tab is opened by its button.

Reopening the popup is the other way in. The slots are probably returned to their default state when the friend list is refilled on entry, but that still has to be checked, since a leftover Select state would bring back the same mismatch. The Rest state needs no new handling: the toggle still falls through and returns false for it, which in the friend handler would mean no choice.

A few comments have to follow the behaviour: the overview at the top, the one on CheckRobotSelect, the one on the null case in CheckExtraSupport, and the summary of the friend click handler. The layout deserves a look too. If a friend's picture or labels sit under the default background, they would vanish when it is hidden, and that can only be settled in the scene.

A test should pin down the A, B, B sequence, checking both the stored choice and which backgrounds are active after each click. It should also pick A, press the friends tab button, and confirm that nothing is highlighted and that the next click on A selects it. A slot with no Select object should toggle without an exception, and a mercenary slot should still alternate between true and false.

@@ -2,7 +2,8 @@
  * Runs the helper-monster popup shown before stage selection, with a friends tab and a paid
  * mercenary tab. MRStart wires the buttons and builds each tab's slot list once by cloning one
  * template slot. MREnter clears any earlier choice, opens the friends tab and fills slots from the
- * user profile's friend and mercenary lists. Clicking a filled slot stores it in _curFriendButton,
+ * user profile's friend and mercenary lists. Clicking a filled slot stores it in _curFriendButton
+ * and gives it the selected look, and clicking the selected slot again undoes both,
  * isFriend records which tab it came from, and switching tabs clears the choice. OK hides the
  * popup, and CheckExtraSupport writes the choice into Global and the user profile before starting
  * stage selection, charging currency first for a mercenary.
@@ -238,23 +239,21 @@
         }
 
         /// <summary>
-        /// Toggles a mercenary slot between Default and Select, swapping backgrounds, and returns
-        /// true only when the slot has just become selected.
+        /// Toggles a friend or mercenary slot between Default and Select, swapping backgrounds, and
+        /// returns true only when the slot has just become selected.
         /// </summary>
         public bool CheckRobotSelect()
         {
             if (State == SelectState.Default)
             {
-                SelectConfirm.SetActive(false);
-                Select.SetActive(true);
+                ShowSelected(true);
                 State = SelectState.Select;
 
                 return true;
             }
             else if (State == SelectState.Select)
             {
-                SelectConfirm.SetActive(true);
-                Select.SetActive(false);
+                ShowSelected(false);
                 State = SelectState.Default;
 
                 return false;
@@ -269,8 +268,24 @@
         public void SetDefaultSelect()
         {
             State = SelectState.Default;
-            SelectConfirm.SetActive(true);
-            Select.SetActive(false);
+            ShowSelected(false);
+        }
+
+        /// <summary>
+        /// Shows the selected or the default background and hides the other; a background the slot
+        /// does not have is skipped.
+        /// </summary>
+        private void ShowSelected(bool selected)
+        {
+            if (SelectConfirm != null)
+            {
+                SelectConfirm.SetActive(!selected);
+            }
+
+            if (Select != null)
+            {
+                Select.SetActive(selected);
+            }
         }
     }
 
@@ -410,8 +425,12 @@
 
             BGSelectEffect(true);
 
-            // Drops any mercenary choice so that OK on this tab does not charge for it; friend
-            // slots have no selected look to reset.
+            // Every friend slot drops to the default look, matching the cleared choice; clearing it
+            // also drops any mercenary, so that OK on this tab does not charge for it.
+            foreach (FriendHelpButton fButton in _friendHelpButtons)
+            {
+                fButton.SetDefaultSelect();
+            }
             _curFriendButton = null;
             isFriend = true;
 
@@ -586,7 +605,7 @@
     private void CheckExtraSupport()
     {
         // Null covers no click at all, and also a choice cleared by a tab switch or by a second
-        // click on the selected mercenary.
+        // click on the selected friend or mercenary.
         if (_curFriendButton == null)
         {
             //default
@@ -642,8 +661,8 @@
     }
 
     /// <summary>
-    /// Stores the clicked filled friend slot; clicking it again keeps it selected, and no
-    /// background changes.
+    /// Toggles the clicked filled friend slot and returns the previously chosen one to default, so
+    /// at most one friend is selected at a time.
     /// </summary>
     private void OnFriendHelpButtonClick(GameObject obj)
     {
@@ -651,7 +670,13 @@
         {
             if (!friend.isEmpty && friend.ButtonObj == obj)
             {
-                _curFriendButton = friend;
+                if (_curFriendButton != null && _curFriendButton != friend)
+                {
+                    _curFriendButton.SetDefaultSelect();
+                }
+
+                // Deselecting clears the choice, so OK then plays with the player's own monster.
+                _curFriendButton = friend.CheckRobotSelect() ? friend : null;
 
                 MRAudioManager.Instance.playSound(SoundType.Sound_UI_Title, _uiManager.menuCamera);
 
